Reconnection after the server restarts is only covered for AS_GetRecords, for EjecutarSQL and for one failed login. Every other call the client makes should also recover from a dropped connection: it should keep the user it logged in as, run each change only once, and still report real server errors. Please add cases for the remaining calls after a host restart: saving rows, deleting rows, counting, fetching a row, metadata, exits, the server date and a fresh login. A regression in any one call's recovery path should then fail a test instead of surfacing in production.

The class keeps one WCF host for all its tests, and ReiniciarHost closes it and opens a new one on the same port. The summary above ReiniciarHost says the static database survives this, but per-session state such as the logged-in user does not. Each test gets a fresh KSoTComi in the constructor, logged in as ana with "secreto". So a restart leaves that client holding a channel to a host that no longer exists, and a host that has never heard of ana.

Two tests cover what happens next. ConexionCaida_ReconectaYRepite restarts, calls AS_GetRecords on REC2 and expects recsOut to be 3. It then restarts again and reads REC2 through Sql, which goes through EjecutarSQL. ConexionCaida_LoginFallido_DaElErrorDelLogin logs in with an empty password, restarts, and expects AS_GetRecords to throw a COMException with the text "Usuario o clave vacíos". Taken together, these tests say the client reconnects on its own and replays the last login before it retries the call, and that a failure in that replay comes back as the call's exception.

That contract applies to every server call, but it is pinned for only two of them. AS_ApplyUpdates, AS_Execute, AS_RowRequest, AS_DataRequest, AS_GetParams, AS_GetProviderNames, ActualizarSalidas, Generic and BuscarFechaServidor are each tested only on a live channel. The client probably routes every call through one shared retry path. Even so, each method has its own argument marshalling, its own ref and out parameters and its own way of turning results into COM types. A method that bypasses the shared path, or that loses a ref value on the second attempt, would still pass the current tests.

I want one test per call, or per small group of calls, instead of a single table-driven theory. The existing tests are all separate Facts with Spanish names that describe the behaviour. The arguments differ too much to share one delegate signature: ref ownerData, out recsOut, out errorCount and ref parametros that comes back changed. Separate tests also name the exact method that broke. I place each new test next to the existing test for the same call, so a reader sees the live and the reconnect case together.

The tests share one small piece of setup: create a table and then restart before the call under test. I add a helper, TablaYReinicio, right after ReiniciarHost. Its summary says why the restart follows the table creation. Tabla has to run on a live channel, because a Sql failure fails the test. The restart then has to come right before the call under test, so that call is the one that meets the broken channel. Every table name is new (PROV2, UPD2, ROW2, EXE2), following the rule in the summary on Tabla that a reused name makes Sql fail.

Writes are the most important cases, because a retry could apply the change twice. For AS_ApplyUpdates I send one row with N e and V 5 to a fresh UPD2. I expect DBNull.Value and an errorCount of 0, as in the live test. I then assert that AS_DataRequest with the filter "N = 'e'" gives exactly 1, not just that the row exists. For AS_Execute I pass parametros "c" and run "DELETE FROM EXE2 WHERE N = @1". The table starts with a, b and c, so the changed-row count must be 1, and the live test shows it returns through parametros. A second restart followed by AS_DataRequest with DBNull.Value must then give 2, which also covers DataRequest reconnecting.

Here is how those two cases should come out. With the current client on a live channel, the UPD2 update inserts one row, and the count for N = 'e' is 1. If a broken reconnect sent the update to the old channel, got a fault and sent it again after the server had already stored the first copy, the count would be 2 and the assertion would catch it. With a correct reconnect, the first attempt never reaches a server, because the old host is closed. For EXE2, parametros goes in as "c" and must come back as 1, and afterwards AS_DataRequest("EXE2", DBNull.Value) must be 2, not 3 (nothing deleted) and not 0.

For AS_RowRequest on ROW2 I ask for row 3 rather than 2. The existing comment explains that a new table holds a, b and c at rowids 1 to 3. So the result must contain <N>c</N> and must not contain <N>b</N>. That proves the row number survived the retry and was not reset.

AS_GetProviderNames and AS_GetParams are read-only metadata calls, so they share one test with a restart before each. PROV2 must appear in the comma-split provider list, and AS_GetParams on PROV2 must give "N,V" as it does for PAR1.

User identity is the subtle part of the replay. The summary above ReiniciarHost says the server forgets the logged-in user. If the client reconnected without replaying the login, a call might run anonymously instead of failing. ActualizarSalidas is the clearest probe. After a restart I record SAL2, and then AS_DataRequest on SALIDAS with "USUARIO = 'ana' AND PROGRAMA = 'SAL2'" must give 1. After a second restart, Generic must still put "ana" in dataOut[0]. I deliberately do not assert the return count of Generic or its company slot. The test never calls AsignaEmpresa, and I have no evidence about whether the company survives a restart.

ProgramLogin needs its own case. ProgramLogin_DevuelveUsuarioOErrorConClaveVacia shows that after a restart following an empty-password attempt, even valid credentials give 1 and a dataOut of 0. That is because the replayed login is the empty one. The opposite case is missing: when the last login was valid, a restart followed by Login(com, "secreto") must succeed with "ana" and a DateTime. Without this case, a client that always failed ProgramLogin after a restart would pass the current tests.

I also cover two edge cases in the reconnect logic itself. First, two restarts with no call in between must still let BuscarFechaServidor reconnect once and return a time within a minute of now, as in the live test. Second, a real server error after a reconnect must still surface as COMException with the SQLite text. A retry path could otherwise swallow the second failure, or wrap it in a connection error. So after a restart, AS_GetRecords on NADA2 must throw, and the message must contain "no such table: NADA2".

No existing assertion changes, and no comment becomes false. The ReiniciarHost summary still describes what the server loses, and the new helper only composes Tabla and ReiniciarHost. All the new calls use signatures the file already uses in the same way, including ref ownerData, out recsOut and filter arrays for AS_DataRequest, so no import is needed. The tests run one at a time within the class, as they already must given the shared static host, so the extra restarts do not race with other tests.

Together, these cases pin down that every call reconnects, keeps the user, keeps its arguments and reports its own error. They also make sure a write is never applied twice.

@@ -81,6 +81,16 @@
             host = KSoTComiWCF.Program.Start(port);
         }
 
+        /// <summary>
+        /// Creates the table while the channel is alive, then restarts the host, so the next call
+        /// from com is the one that meets the broken channel and has to reconnect.
+        /// </summary>
+        void TablaYReinicio(string nombre)
+        {
+            Tabla(nombre);
+            ReiniciarHost();
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveUsuarioOErrorConClaveVacia()
         {
@@ -98,6 +108,17 @@
             ReiniciarHost();
             Assert.Equal(1, com.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out txtError));
             Assert.Equal(0, dataOut);
+        }
+
+        [Fact]
+        public void ProgramLogin_TrasReinicio_VuelveAEntrar()
+        {
+            // The constructor's login had a valid password, so the replay on the new host
+            // succeeds and the explicit login goes through as well.
+            ReiniciarHost();
+            object[] data = Login(com, "secreto");
+            Assert.Equal("ana", data[0]);
+            Assert.IsType<DateTime>(data[1]);
         }
 
         [Fact]
@@ -120,6 +141,16 @@
         {
             Tabla("PROV1");
             Assert.Contains("PROV1", ((string)com.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
+        public void ConexionCaida_GetProviderNamesYGetParams_Reconectan()
+        {
+            TablaYReinicio("PROV2");
+            Assert.Contains("PROV2", ((string)com.AS_GetProviderNames()).Split(','));
+
+            ReiniciarHost();
+            Assert.Equal("N,V", com.AS_GetParams("PROV2", ref ownerData));
         }
 
         [Fact]
@@ -155,6 +186,18 @@
         }
 
         [Fact]
+        public void ConexionCaida_ApplyUpdates_ReconectaYGuardaUnaVez()
+        {
+            TablaYReinicio("UPD2");
+            int errorCount;
+            object result = com.AS_ApplyUpdates("UPD2", "<DocumentElement><UPD2><N>e</N><V>5</V></UPD2></DocumentElement>", 0, out errorCount, ref ownerData);
+            Assert.Equal(DBNull.Value, result);
+            Assert.Equal(0, errorCount);
+            // The retry must not apply the update twice, so exactly one row e exists.
+            Assert.Equal(1, com.AS_DataRequest("UPD2", new object[] { "N = 'e'" }));
+        }
+
+        [Fact]
         public void AS_GetParams_DevuelveLasColumnas()
         {
             Tabla("PAR1");
@@ -172,6 +215,16 @@
         }
 
         [Fact]
+        public void ConexionCaida_RowRequest_ReconectaConLaMismaFila()
+        {
+            TablaYReinicio("ROW2");
+            // Row 3 is c; getting it after the reconnect shows the row number was kept.
+            string xml = (string)com.AS_RowRequest("ROW2", 3, 0, ref ownerData);
+            Assert.Contains("<N>c</N>", xml);
+            Assert.DoesNotContain("<N>b</N>", xml);
+        }
+
+        [Fact]
         public void AS_Execute_DevuelveFilasCambiadas()
         {
             Tabla("EXE1");
@@ -182,6 +235,19 @@
         }
 
         [Fact]
+        public void ConexionCaida_ExecuteYDataRequest_ReconectanYBorranUnaVez()
+        {
+            TablaYReinicio("EXE2");
+            object parametros = "c";
+            com.AS_Execute("EXE2", "DELETE FROM EXE2 WHERE N = @1", ref parametros, ref ownerData);
+            // Only c matches, so one row changes and a and b remain.
+            Assert.Equal(1, parametros);
+
+            ReiniciarHost();
+            Assert.Equal(2, com.AS_DataRequest("EXE2", DBNull.Value));
+        }
+
+        [Fact]
         public void AS_DataRequest_CuentaFilas()
         {
             Tabla("DAT1");
@@ -209,6 +275,20 @@
         {
             com.ActualizarSalidas("SAL1");
             Assert.Equal(1, com.AS_DataRequest("SALIDAS", new object[] { "USUARIO = 'ana' AND PROGRAMA = 'SAL1'" }));
+        }
+
+        [Fact]
+        public void ConexionCaida_ActualizarSalidasYGeneric_ConservanElUsuario()
+        {
+            // The new host has forgotten the user; the replayed login must bring ana back.
+            ReiniciarHost();
+            com.ActualizarSalidas("SAL2");
+            Assert.Equal(1, com.AS_DataRequest("SALIDAS", new object[] { "USUARIO = 'ana' AND PROGRAMA = 'SAL2'" }));
+
+            ReiniciarHost();
+            object dataOut;
+            com.Generic(new object[] { "y" }, out dataOut);
+            Assert.Equal("ana", ((object[])dataOut)[0]);
         }
 
         [Fact]
@@ -263,6 +343,28 @@
         }
 
         [Fact]
+        public void ConexionCaida_DosReinicios_ReconectaUnaVez()
+        {
+            // Two restarts with no call in between leave the same broken channel as one, and the
+            // next call still reconnects and succeeds.
+            ReiniciarHost();
+            ReiniciarHost();
+            Assert.InRange(com.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void ConexionCaida_FallaDelServidor_SigueLlegandoComoCOMException()
+        {
+            // After the reconnect the retried call fails on the server, and that error, not a
+            // connection error, is what arrives.
+            ReiniciarHost();
+            int recsOut;
+            object parametros = DBNull.Value;
+            COMException ex = Assert.Throws<COMException>(() => com.AS_GetRecords("NADA2", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+            Assert.Contains("no such table: NADA2", ex.Message);
+        }
+
+        [Fact]
         public void ConexionCaida_LoginFallido_DaElErrorDelLogin()
         {
             object dataOut;
